Working out the theoretical flight time for an ion row picks the row twice: once to find its text boxes and again to find where the result is stored. The mass conversion is repeated for each row, and the flight distance and voltage handlers each spell out the same three recalculations. Anyone changing how a row is handled has to keep all these places in step. Please simplify this so each row's details are stated once and refreshing every row is expressed in one place. Displayed values, stored XML, rounding and error behaviour must stay exactly as they are.

calcTheor takes a row number and does three things with it: it finds the mass, computes a theoretical flight time, and stores the formatted result in the working XML. The row number is interpreted twice along the way. A first switch chooses the mass text and the theoretical box, and a second switch after the formula chooses among TOFTheo1, TOFTheo2 and TOFTheo3. The two have to agree, yet nothing ties them together except the reader's attention.

The second switch carries almost no information. Its three cases differ only in the digit at the end of the element name, and that digit is the row number itself. It also leans on the first switch silently: it has no default case, and a comment has to explain that other rows have already thrown by then. The first switch has a smaller version of the same problem, since Convert.ToSingle is written out three times although only the box it reads from varies.

The handlers for flight distance and voltage show the same pattern from outside. Both values enter every row's formula, so both handlers call calcTheor for rows 1, 2 and 3 in turn. The fact that there are three rows to refresh is therefore recorded in two handlers as well as inside calcTheor, and a change to one sequence could easily miss the other.

I keep the first switch, because the text boxes are separate designer fields and something has to map a row to them. It now chooses two boxes, i_massBox and i_tbox, and the conversion happens once afterwards. The result goes to the element named by "//TOFCal/TOFTheo" followed by the row number. I could look the boxes up by control name in the same way, but that would swap compile-time references for strings and make a renamed control fail only at run time. Arrays of boxes would also work, but they add index arithmetic and a separate bounds check for three short cases that already read clearly.

For the two handlers I add a private calcTheorAll, which runs calcTheor over rows 1 to 3 in ascending order. The signature of calcTheor stays as it is, since the handlers for the individual mass boxes probably pass it a single row and have no reason to recompute the others. The remark about a non-numeric mass in one row moves to the new method, because it describes the refresh as a whole and not the flight distance in particular.

Precision is the detail I want to be careful with. The mass is currently parsed as a single and then widened into a double. Switching to Convert.ToDouble would look tidier, but it could move the last displayed digit for some masses, and the formatted text is also what gets stored. So I keep Convert.ToSingle and assign its result to a double, exactly as each case does today, with a short comment so that nobody takes it for an oversight.

Order matters for failures too. The distance and voltage are still converted before the row is examined, and the mass still comes after the row has been accepted. The XML element is still looked up only after the box has received its text. If that element were missing, the box would show the new value and the assignment to InnerText would then throw, which is what happens now. Moving the lookup earlier would change that outcome, so I leave it at the end.

Take row 2 with a distance of 1, a voltage of 1000 and a mass of 100. Under the present lines, the first switch converts "100" from textBoxIonMass2, the formula puts "22.766" into textBoxIonToTheo2, and the second switch writes that text to //TOFCal/TOFTheo2. Under the new lines, the switch picks the same two boxes, the shared conversion gives the same 100, the formula is untouched, and the appended 2 produces the same path. The box and the element both end up holding "22.766".

Now take row 4. At present the default case throws with "Nonexistant ion row: 4." before any mass is read or any element is sought. That guard stays in place and matters slightly more than before, because the element name is now built from the number. Without it, row 4 would leave i_massBox null and fail on reading its Text, with a message that no longer names the row. Since it throws first, only 1, 2 and 3 can ever reach the query.

A test should pin the stored text for each of the three rows, using three different masses so that a crossed mapping shows up. It should also change the distance and the voltage separately and check that all three rows follow. One more case is worth having: with a non-numeric mass in row 2, rows 1 and 3 must still update while row 2 keeps its old value. That holds because calcTheor handles its own failure, so the loop carries on to the next row.

@@ -155,29 +155,32 @@
 
                 double fltDis = Convert.ToDouble(textBoxFlightDis.Text);
                 double accv = Convert.ToDouble(textBoxAcv.Text);
-                double i_mass = 0;
+                TextBox i_massBox = null;
                 TextBox i_tbox = null;
-                XmlNode i_xmlNode;
 
                 // Rows 1 to 3 each pick their mass box and read-only theoretical box. Any other
                 // row number throws, and the catch reports it.
                 switch (ionRow)
                 {
                     case 1:
-                        i_mass = Convert.ToSingle(textBoxIonMass1.Text);
+                        i_massBox = textBoxIonMass1;
                         i_tbox = textBoxIonToTheo1;
                         break;
                     case 2:
-                        i_mass = Convert.ToSingle(textBoxIonMass2.Text);
+                        i_massBox = textBoxIonMass2;
                         i_tbox = textBoxIonToTheo2;
                         break;
                     case 3:
-                        i_mass = Convert.ToSingle(textBoxIonMass3.Text);
+                        i_massBox = textBoxIonMass3;
                         i_tbox = textBoxIonToTheo3;
                         break;
                     default:
                         throw new Exception("Nonexistant ion row: " + ionRow.ToString() + ".");
                 }
+
+                // The mass is parsed in single precision and then widened for the formula. Parsing
+                // it as a double could change the last displayed digit.
+                double i_mass = Convert.ToSingle(i_massBox.Text);
 
                 // Flight time in microseconds from distance L, voltage V and mass m, as
                 // L·sqrt(m·k/q)/sqrt(2V)·1e6 with the two constants as written. Example: L = 1, V
@@ -186,28 +189,24 @@
                 i_tbox.Text = String.Format("{0:0.000}", fltDis * Math.Sqrt(i_mass * 1.66053886e-27 / 1.602e-19) / Math.Sqrt(2 * accv) * 1e6);
 
                 // The formatted text, not the unrounded double, is stored in the matching TOFTheo
-                // element. No default case is needed because the first switch has already thrown
-                // for other rows.
-                switch (ionRow)
-                {
-                    case 1:
-                        i_xmlNode = xmlEditingTOFCal.SelectSingleNode("//TOFCal/TOFTheo1");
-                        i_xmlNode.InnerText = i_tbox.Text;
-                        break;
-                    case 2:
-                        i_xmlNode = xmlEditingTOFCal.SelectSingleNode("//TOFCal/TOFTheo2");
-                        i_xmlNode.InnerText = i_tbox.Text;
-                        break;
-                    case 3:
-                        i_xmlNode = xmlEditingTOFCal.SelectSingleNode("//TOFCal/TOFTheo3");
-                        i_xmlNode.InnerText = i_tbox.Text;
-                        break;
-                }            
+                // element. The switch above has already thrown for any row other than 1 to 3, so
+                // the number appended here always names one of the three elements.
+                xmlEditingTOFCal.SelectSingleNode("//TOFCal/TOFTheo" + ionRow.ToString()).InnerText = i_tbox.Text;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(this, "Error: calcTheor() - " + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        //---------------------------------------------------------------------------
+        private void calcTheorAll()
+        //---------------------------------------------------------------------------
+        {
+            // Refreshes all three theoretical TOFs, for edits to a value that every row shares. A
+            // row whose mass box is not numeric shows its own error box, and the others still
+            // update.
+            for (int ionRow = 1; ionRow <= 3; ionRow++)
+                calcTheor(ionRow);
         }
         //---------------------------------------------------------------------------
         private void calcCalibration()
@@ -583,11 +582,8 @@
 
                 tmpFlightDistance.InnerText = textBoxFlightDis.Text;
                 // Flight distance enters every row's formula, so all three theoretical TOFs are
-                // refreshed. A row whose mass box is not numeric shows its own error box, and the
-                // others still update.
-                calcTheor(1);
-                calcTheor(2);
-                calcTheor(3);
+                // refreshed.
+                calcTheorAll();
                 buttonApply.Enabled = true;
             }
             catch (Exception ex)
@@ -616,9 +612,7 @@
                 tmpAccelV.InnerText = textBoxAcv.Text;
                 // Voltage also enters every row's formula, so all three rows are refreshed, as for
                 // flight distance.
-                calcTheor(1);
-                calcTheor(2);
-                calcTheor(3);
+                calcTheorAll();
                 buttonApply.Enabled = true;
             }
             catch (Exception ex)
